There is no way to switch off player input for a while. When the guide, the shop or a level transition takes over the screen, the interaction controller keeps raising zoom, pan, rotate and click events, so the world underneath can still pan or react to taps meant for the overlay. Each screen would have to unsubscribe and later resubscribe every handler. I want a way to temporarily silence all interaction events and bring them back later. It must also work when two overlays are open at once, and the press state that other code reads should not claim a press while input is off.

Today the abstract Interaction class owns seven events and a protected Do method for each one. Every Do method follows the same pattern: if the event has a subscriber, call it with this and the event args. Nothing else decides whether an event goes out. The platform subclasses call DoClickDown, DoPan, DoClickMove, DoClickUp and DoZoom from their Check implementations. Any handler attached to Interaction.Current, such as the GUI controller's HandlePan, receives every event for as long as it stays subscribed.

So the only way for a screen to stop the world from reacting is to detach every handler it cares about and reattach them later. That is error-prone, and it does not cover handlers owned by other objects. The gap is in this class: no switch controls delivery as a whole.

I want a suspension mechanism on the base class itself. Suspend stops all events from being raised and Resume undoes it. I make it a counter instead of a plain boolean. A boolean breaks when two things overlap: the guide suspends input, a dialog on top of it also suspends, the dialog closes and sets the flag back to true, and the guide is now live under the player's finger. With a counter, each Suspend needs its own Resume, and input returns only when the count is back at zero. Resume on a count that is already zero does nothing, so a stray extra call cannot push the count negative and block the next Suspend from taking effect.

The alternative the code suggests is to make Check do nothing while suspended, since every screen already calls Check each frame. I do not want that. The subclasses probably keep their own tracking state in Check, at least isDown and likely the last pointer position for pan deltas. If Check stopped running, that state would go stale, and the first pan after resuming could carry a large jump. Letting Check keep running and dropping only the outgoing events keeps the subclasses' view of the pointer current. Check is also abstract and overridden by both controllers, so wrapping it would mean changing their signatures, which I want to avoid.

The filter therefore belongs in the Do methods. Adding the same condition to seven near-identical bodies would repeat it seven times. Instead I route all seven through one private Raise helper that takes the handler and the args and invokes the handler only when it is non-null and input is not suspended. Passing a field-like event into a method from inside its declaring class is allowed, and it also means the null check and the call use the same delegate reference. The Do methods keep their names, protected access and parameters, so both controllers compile unchanged. The summary comment above them currently says the Do methods raise their event only when a handler is attached, which would no longer be the whole condition, so I reword it to mention suspension.

IsDown needs a decision too. Outside code reads it to know whether a press is in progress. While suspended, no ClickDown, ClickMove or ClickUp reaches anyone, so reporting a live press would mislead a caller that polls it. I make IsDown return isDown and not suspended. The protected isDown field itself stays untouched, so subclasses still track the real state and IsDown reports it correctly again after Resume. I also expose a read-only IsSuspended property so screens can check the state without keeping their own copy.

Edge cases. An event that would have fired during suspension is dropped, not queued. That is the point, but it means a listener can see ClickDown before Suspend and never get the matching ClickUp if the release happens while suspended. I cannot synthesise a ClickUp on Suspend, because the base class does not know the pointer position. Listeners that care should consult IsDown, which now reads false during suspension. The counter is per instance, so Init, which builds a fresh controller, starts unsuspended. That matches how handlers on the old Current are also left behind.

An example. A Pan handler is attached, Suspend is called twice and Resume once. Today the next DoPan from the desktop controller calls the handler. With the new lines the count is 1, IsSuspended is true, and Raise skips the call. After a second Resume the count is 0 and the following DoPan reaches the handler again. A third Resume leaves the count at 0. Another case: the mouse is held, so the subclass has set isDown to true, and a screen calls Suspend. IsDown currently returns true. Under the new lines it returns false until Resume, and then true again if the button is still held.

Apart from the Raise helper and the private suspendCount field, the additions are three public members: Suspend, Resume and IsSuspended. I leave IInteraction alone so nothing else that might implement it has to change. The file's header comment gains a sentence describing suspension and its effect on IsDown.

A test should pin down several things. Nested Suspend and Resume only re-enable at zero. Excess Resume calls are harmless. Every one of the seven Do methods is silenced while suspended and fires again afterwards. IsDown hides an active press only while suspended. A subclass that keeps calling Check during suspension produces no events but still updates isDown.

@@ -2,7 +2,8 @@
  * Turns raw input into zoom, pan, rotate and click events. Init picks a mobile controller on
  * iPhone or Android and a desktop one elsewhere, storing it in the static Current, which stays
  * null until Init runs. Subclasses implement Check, and the protected Do methods let them raise
- * the events.
+ * the events. Suspend and Resume let screens such as overlays silence every event for a while;
+ * the calls nest, Check keeps running underneath, and IsDown reads false while suspended.
  */
 using UnityEngine;
 
@@ -45,6 +46,28 @@
 	public event InteractionEventHandler ClickMove;
 
 	/// <summary>
+	/// How many Suspend calls are still waiting for a matching Resume. Events go out only at zero.
+	/// </summary>
+	private int suspendCount;
+
+	/// <summary>
+	/// Stops all events from being raised until a matching Resume call. Calls nest, so an
+	/// overlay opened on top of another suspended screen does not re-enable input when it closes.
+	/// </summary>
+	public void Suspend() {
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Undoes one Suspend call. Calls beyond the number of Suspend calls are ignored.
+	/// </summary>
+	public void Resume() {
+		if(suspendCount > 0) {
+			suspendCount--;
+		}
+	}
+
+	/// <summary>
 	/// Only this class and its subclasses can write it; outside code reads it through IsDown.
 	/// </summary>
 	protected bool isDown;
@@ -52,56 +75,60 @@
 	public abstract void Check();
 
 	/// <summary>
-	/// Each Do method raises its event only when a handler is attached, so firing with no
-	/// subscribers does nothing.
+	/// Each Do method raises its event only when a handler is attached and input is not
+	/// suspended, so firing with no subscribers or while suspended does nothing.
 	/// </summary>
 	protected void DoZoom(InteractionEventArgs e) {
-		if(Zoom != null) {
-			Zoom(this, e);
-		}
-	}	
+		Raise(Zoom, e);
+	}
 
 	protected void DoPan(InteractionEventArgs e) {
-		if(Pan != null) {
-			Pan(this, e);
-		}
-	}	
+		Raise(Pan, e);
+	}
 
 	protected void DoRotate(InteractionEventArgs e) {
-		if(Rotate != null) {
-			Rotate(this, e);
-		}
+		Raise(Rotate, e);
 	}
 
 	protected void DoClick(InteractionEventArgs e) {
-		if(Click != null) {
-			Click(this, e);
-		}
+		Raise(Click, e);
 	}
 
 	protected void DoClickDown(InteractionEventArgs e) {
-		if(ClickDown != null) {
-			ClickDown(this, e);
-		}
+		Raise(ClickDown, e);
 	}
 
 	protected void DoClickUp(InteractionEventArgs e) {
-		if(ClickUp != null) {
-			ClickUp(this, e);
-		}
+		Raise(ClickUp, e);
 	}
 
 	protected void DoClickMove(InteractionEventArgs e) {
-		if(ClickMove != null) {
-			ClickMove(this, e);
+		Raise(ClickMove, e);
+	}
+
+	private void Raise(InteractionEventHandler handler, InteractionEventArgs e) {
+		if(handler != null && !IsSuspended) {
+			handler(this, e);
 		}
 	}
 
 
 
+	/// <summary>
+	/// Reads false while input is suspended, since no click events reach anyone then.
+	/// </summary>
 	public bool IsDown {
 		get {
-			return this.isDown;
+			return this.isDown && !IsSuspended;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one Suspend call has not been matched by Resume.
+	/// </summary>
+	public bool IsSuspended {
+		get {
+			return suspendCount > 0;
 		}
 	}
 
